A user's client settings arrive as one global string plus separate desktop, web and mobile strings. Any platform string may be null when that platform has no settings of its own. Today every caller has to pick the right property for its platform and then fall back to the global string by hand. That copies the same rule into each caller, and it is easy to get subtly wrong. Callers should be able to name a platform and get either its raw settings or the settings that actually apply to it, with the global string used when the platform has none. They should also be able to store settings by platform.

The class is a plain holder. It has a user ID, an update stamp and four settings strings, each behind a getter and setter that only read or write a hidden field. The field comment says outright that nothing falls back from a null platform string to globalSettings. That is accurate, but it means the fallback rule lives nowhere in the contract. Each consumer that wants "the settings for mobile" has to read MobileSettings, test it for null and then read GlobalSettings. A consumer that picks its platform at run time also needs its own switch to choose among the three properties.

I want the contract to know which platforms exist and how the global string relates to them. A small public enum nested in the class, listing Desktop, Web and Mobile, gives callers a way to name a platform. I leave Global out of it on purpose. Global is not a platform. It is the fallback, and it stays reachable through the existing GlobalSettings property. If Global were in the enum, asking for "effective global settings" would be a meaningless case the methods would have to handle.

On top of the enum I add three members. GetPlatformSettings returns the stored platform string exactly as it is, null included, and never consults the global string. SetPlatformSettings writes the matching field. GetEffectiveSettings returns the platform string when it is not null and otherwise returns globalSettings. Both the getter and the setter switch over the enum and throw ArgumentOutOfRangeException for any value outside the three names, because an enum in C# can be cast from an arbitrary integer. That exception lives in System, so the file gains a using System line next to System.Diagnostics.

One alternative would be to make the existing DesktopSettings, WebSettings and MobileSettings getters fall back themselves. I reject it. Those properties are the raw contract, and anything that serializes or copies this notification probably reads them directly. If they fell back, a copy would turn "no desktop override" into "desktop override equal to global". The two look the same until the global string changes later, and then they silently diverge. Keeping the properties raw and putting the fallback in a separate method leaves every current reader and writer exactly as it is.

Another alternative would be to merge the strings, for example layering platform keys over global keys. The header comment says the strings are opaque and that nothing is parsed. I have no format to merge on, so the fallback is all or nothing: the platform string wins whole, or the global string is used whole. The header comment and the field comment both need rewording. They should say that the properties still never fall back, and that the new lookup does fall back, but only on null.

The null-only rule is the main edge case. An empty string for a platform is a value someone set. It may well mean "this platform deliberately has no settings". Treating it as missing would override that choice with the global string, so only null triggers the fallback. If both the platform string and the global string are null, GetEffectiveSettings returns null. That is honest, and it matches what a caller reading the properties gets today. I also give GlobalSettings a short doc comment saying it is the value used when a platform has none of its own, so that role is recorded where the property is declared.

Take a notification with GlobalSettings set to "{g}", DesktopSettings set to "{d}", WebSettings set to "" and MobileSettings left null. Today a caller for mobile reads MobileSettings and gets null, and it must write the fallback itself to arrive at "{g}". With the new lookup, GetEffectiveSettings(Mobile) gives "{g}", GetEffectiveSettings(Desktop) gives "{d}", and GetEffectiveSettings(Web) gives "", not "{g}". GetPlatformSettings(Mobile) still gives null, so a caller can tell an inherited value from a platform override. Calling SetPlatformSettings(Web, null) clears the web field. After that, GetEffectiveSettings(Web) gives "{g}" and the WebSettings property reads null, just as if the property setter had been used.

Nothing else in the class changes. UserID and DateUpdated are untouched, and dateUpdated keeps its bare long with no unit, since I have nothing to tell me the unit. The four existing properties keep their exact bodies, so anything that sets or reads them, including a serializer working through properties, sees the same shape. The new methods are not properties, so a property-based serializer probably will not pick them up. I should still check how this type is serialized in the service client. The nested enum only adds a type and adds no member that holds data.

A test should pin down each lookup for each platform with a distinct string, so a mis-wired case is caught. It should cover the null fallback to global, the empty string not falling back, and both strings being null giving null. It should confirm that SetPlatformSettings writes through to the matching property and that GetPlatformSettings never returns the global string. Casting an out-of-range integer to the enum should make both the getter and the setter throw ArgumentOutOfRangeException with the parameter name platform.

@@ -1,12 +1,24 @@
 /*
  * Carries a user's client settings as four opaque strings, one global plus desktop, web and
  * mobile, along with the user ID and an update stamp. Every value passes through a plain property
- * to a hidden field. No string is parsed, validated or merged with another.
+ * to a hidden field. No string is parsed, validated or merged with another; a lookup by platform
+ * can fall back to the global string, whole, when the platform string is null.
  */
+using System;
 using System.Diagnostics;
 
 namespace Dratavo.ServiceClients.Contracts {
     public class UserClientSettingsNotification {
+        
+        /// <summary>
+        /// The client platforms that can carry their own settings string. Global settings are not a
+        /// platform; they are the fallback used when a platform has none.
+        /// </summary>
+        public enum ClientPlatform {
+            Desktop,
+            Web,
+            Mobile,
+        }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int userID;
@@ -19,8 +31,9 @@
         private long dateUpdated;
         
         /// <summary>
-        /// Each settings string is null until set and can be set on its own. Nothing here falls
-        /// back from a null platform string to globalSettings.
+        /// Each settings string is null until set and can be set on its own. The properties never
+        /// fall back from a null platform string to globalSettings; only GetEffectiveSettings does,
+        /// and only for null, not for an empty string.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string globalSettings;
@@ -52,6 +65,9 @@
             }
         }
         
+        /// <summary>
+        /// The settings used for any platform whose own settings string is null.
+        /// </summary>
         public string GlobalSettings {
             get {
                 return this.globalSettings;
@@ -87,5 +103,49 @@
                 this.mobileSettings = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the settings string stored for the platform exactly as received, or null if none
+        /// was set. Never consults globalSettings.
+        /// </summary>
+        public string GetPlatformSettings(ClientPlatform platform) {
+            switch (platform) {
+                case ClientPlatform.Desktop:
+                    return this.desktopSettings;
+                case ClientPlatform.Web:
+                    return this.webSettings;
+                case ClientPlatform.Mobile:
+                    return this.mobileSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+        
+        public void SetPlatformSettings(ClientPlatform platform, string value) {
+            switch (platform) {
+                case ClientPlatform.Desktop:
+                    this.desktopSettings = value;
+                    break;
+                case ClientPlatform.Web:
+                    this.webSettings = value;
+                    break;
+                case ClientPlatform.Mobile:
+                    this.mobileSettings = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the platform's own settings string if it is not null, otherwise globalSettings.
+        /// </summary>
+        public string GetEffectiveSettings(ClientPlatform platform) {
+            string platformSettings = this.GetPlatformSettings(platform);
+            if (platformSettings != null) {
+                return platformSettings;
+            }
+            return this.globalSettings;
+        }
     }
 }
